Middle-click spawning always leaves a copied object just ahead of the camera, so setting one on a shelf or a distant patch of ground means pushing it there. Holding Left Alt while clicking should put the copy, unpushed, on the surface aimed at within 10 units; otherwise spawning stays as it is.

A cached GameObject is instantiated 1 unit along the camera's forward vector with no rotation. After that the only question asked is whether the copy has a Rigidbody: if so it gets a forward push of 2 units per second, and if not it is moved to 2 units ahead. What the player is looking at plays no part, so a copy can hang in the air or end up inside a nearby wall. The spawn menu chooses what is cached and whether a building gets maximum health, but hands the spawner no position, so the click itself is the natural moment to choose one.

I want a held key, not a new default, because the short toss is existing behaviour and suits loose items. Simply raising the fixed distance would not help, since the right distance depends on the surface. A ray from the camera gives it directly. I put the key check and the ray in one small static property, in the same form as IsPlacing, which yields a point or nothing. With no point, the two present branches run exactly as before.

Order matters: the ray has to be cast before the copy exists, because a copy sitting 1 unit ahead could be the first thing it hits. Trigger volumes are ignored, otherwise a copy could stop at an invisible zone. An aimed copy gets no push even with a Rigidbody, since pushing it would send it off the spot just chosen. The prefab's pivot lands on the hit point, so one with a centred pivot probably sits partly in the surface at first; I accept that for a small option. The comments describing where a copy goes need to mention the new case.

Take a camera at (0, 2, 0) looking along +z at a wall at z = 6. Today a Rigidbody copy starts at (0, 2, 1) and is pushed, and one without ends at (0, 2, 2), whether or not Left Alt is down. With the key held, both will end at (0, 2, 6) with no push. If the wall is at z = 14, the ray finds nothing within 10 and the result is today's. A test should pin down those two distances, the released key, and both kinds of prefab.

@@ -1,6 +1,7 @@
 /*
  * Spawns cached content in front of the camera on a middle-mouse click. A cached GameObject is
- * copied and pushed forward; otherwise a cached building path is matched against the crafting
+ * copied and pushed forward, or set on the surface aimed at while Left Alt is held; otherwise a
+ * cached building path is matched against the crafting
  * combinations and handed to the local crafter to construct. isOver arms a spawn on middle-button
  * release and is cleared after a spawn, so at most one spawn happens per press, and the first
  * press needs an earlier release. Nothing spawns while the developer-mode crafter is placing.
@@ -22,6 +23,18 @@
         public static GameObject CachedObject;
         public static string CachedBuildingObject;
         bool isOver;
+
+        // The surface point the camera looks at while Left Alt is held; null when the key is up or
+        // nothing solid lies within 10 units.
+        static Vector3? AimedPoint
+        {
+            get
+            {
+                RaycastHit hit;
+                Transform view = PlayerRegistry.LocalPlayer.PlayerCamera.transform;
+                return Input.GetKey(KeyCode.LeftAlt) && Physics.Raycast(view.position, view.forward, out hit, 10f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) ? hit.point : (Vector3?)null;
+            }
+        }
 
         static bool IsPlacing
         {
@@ -51,10 +64,16 @@
                 {
                     // The copy appears 1 unit ahead of the camera. With a Rigidbody it gets 2
                     // units per second of forward velocity; without one it is moved to 2 units
-                    // ahead.
+                    // ahead. An aimed point overrides both: the copy is set there without a push.
+                    // The point is read before copying, so the ray cannot hit the copy itself.
+                    Vector3? aimedPoint = AimedPoint;
                     GameObject spawned = Instantiate(CachedObject, PlayerRegistry.LocalPlayer.PlayerCamera.transform.position + PlayerRegistry.LocalPlayer.PlayerCamera.transform.forward * 1f, Quaternion.identity);
 
-                    if (spawned.GetComponent<Rigidbody>())
+                    if (aimedPoint.HasValue)
+                    {
+                        spawned.transform.position = aimedPoint.Value;
+                    }
+                    else if (spawned.GetComponent<Rigidbody>())
                     {
                         spawned.GetComponent<Rigidbody>().AddForce(PlayerRegistry.LocalPlayer.PlayerCamera.transform.forward * 2f, ForceMode.VelocityChange);
                     }
